An invite row decides in two separate places that its user is already invited. Each place sets the row's invited flag and draws the button disabled on its own, and after a server reply the row does so without consulting the shared invite list. Anyone who changes what an invited row looks like has to remember both. We want that decision made in one way, always from the shared list, and the button's click handling to read more simply. Nothing players see may change: same button look, same popups, same texts, same moment at which the user is recorded as invited.

The row keeps its invite state in two forms: the flag m_bInvite, which decides what a press on the button does, and the sprite on m_InviteBtnSprite, which decides how the button looks. These belong together, yet two methods each write both by hand. Initialize does it inside a loop over GameData.InviteBroList, and InviteReceive does it again after adding the user's ID to that list. The pair of statements is the same in both, down to TextData.CommonButton_Disable.

The duplication is small, but it sits on the one fact this row has to get right. If somebody later wants an invited row to change its label as well, or to use another sprite, they have to find both spots. Missing one gives a row that looks different depending on whether the invite happened just now or before the row was built. That would be easy to overlook, because each path looks correct on its own.

There is also a difference in where the two get their answer. Initialize asks the shared list. InviteReceive puts the ID in the list and then asserts the result directly. Both come out right today, but the list is meant to be the source and the flag a copy of it, so I want the copy taken in one way. A single private method, RefreshInviteState, assigns m_bInvite from a scan of the list and draws the disabled sprite when the answer is true. Initialize calls it where the loop stood, and InviteReceive calls it after the Add.

The scan goes into its own small method, IsInInviteList, which returns true at the first match and false when the loop runs out. That removes the set-to-false, overwrite-with-true, then break sequence, whose only purpose is to carry an answer out of the loop. I keep the indexed loop and the == comparison exactly as they are. A Contains call would be shorter, and the list is probably a plain generic list where it would give the same answer, but that rests on a type declared elsewhere. The loop uses only operations this code already relies on.

I considered a method that simply marks the row as invited, called from both places. It would remove the repeated pair, but it would leave Initialize with its own reset and search, and InviteReceive would still state the result instead of reading it. I also considered dropping m_bInvite and scanning the list on every press. That is tempting, but it changes behaviour: if two rows exist for the same user and one of them sends the invite, the other still has a false flag today and would offer the confirmation popup. Without the flag it would show the notice instead. That may be worth deciding some day, but not inside a cleanup.

Writing IDs as plain numbers for illustration, take an invite list holding 7 and 12. For a row with user 12, the present loop starts with the flag false, finds a match at index 1, sets the flag to true, draws the disabled sprite and stops. With the new methods the scan returns true at index 1, the flag receives true and the same sprite is drawn. For a row with user 30, the present loop finds nothing and leaves the flag false with the sprite untouched. The new scan returns false, and the sprite call is skipped.

Now suppose the server reply arrives for user 30. Today the list becomes 7, 12, 30, and the flag and sprite are then set directly. Afterwards the list grows in the same way, the scan finds 30 at index 2, and the flag and sprite end in the same state. The order matters here: the refresh has to come after the Add, since before it the scan would answer false. The cost is one more pass over the list per successful invite, which is negligible next to a network round trip.

One existing property I deliberately keep is that nothing here ever draws the button enabled. If Initialize runs again on a row whose button is already disabled, with a user who is not in the list, the flag goes back to false while the sprite stays as it was. The code in UI_Bro calls Initialize on the component for each list entry, and rows are probably fresh at that point, so I expect this does not arise. Restoring a sprite would need a name for the enabled look, and it would be a visible change, so I only state the limit in the comment on the new method.

Invite has the other awkwardness. It tests m_bInvite == false, puts the main path inside that branch, and leaves the short refusal in the else at the bottom. I turn it around: if the user is already invited, show TextData.BroUIText[21] and return. What follows is then the normal path, building the Choise popup from TextData.BroUIText[9] and handing InvitePopResult to it. With a true flag the notice alone appears, and with a false flag the confirmation alone appears, exactly as now.

The comments have to move with the code. The header says the state is read in Initialize and only added to after the reply, which would no longer be the full picture, because the reply path now reads it back too. The summary on m_bInvite should say that a single method sets it, since that is the rule a later maintainer needs to respect. The summary on InviteReceive explains the Add only in terms of later rows, whereas from now on that same Add is also what disables the current row.

For callers nothing changes. Initialize keeps its signature and stays public, and both new methods are private. The social test that waits for two BroInviteListItem rows depends only on rows being created, which this does not touch. No field that the inspector may be wired to is renamed, so existing prefabs should keep their references.

A test worth having would pin down both routes to the invited state. One case initializes a row for a user already in the list and checks that a press gives the notice and not the confirmation. Another starts with a user outside the list, lets a reply arrive, and checks that the ID is in the list once, the disabled sprite is showing and the next press gives the notice. A third uses an empty list, where the scan never enters its body and the button must still offer the confirmation.

@@ -1,8 +1,9 @@
 /*
  * One row of an invite list, showing a user through BroInfo with an invite button and a detail
- * button. Invite state is read from the shared GameData.InviteBroList in Initialize and added to
- * it after the server replies. A user invited once therefore starts disabled in any row built
- * later. The detail button fetches party data and then opens the detail menu.
+ * button. Invite state is always read from the shared GameData.InviteBroList: in Initialize, and
+ * again after the server replies and the user has been added to it. A user invited once therefore
+ * starts disabled in any row built later. The detail button fetches party data and then opens the
+ * detail menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 {
 	private BroData m_BroData;
 	/// <summary>
-	/// True once this user is in GameData.InviteBroList; it blocks a second invite request and
-	/// shows a notice instead.
+	/// True once this user was found in GameData.InviteBroList; it blocks a second invite request
+	/// and shows a notice instead. Only RefreshInviteState sets it, together with the disabled
+	/// button.
 	/// </summary>
 	private bool m_bInvite;
 
@@ -43,17 +45,36 @@
 
 		m_BroInfo.set_Data(m_BroData);
 
-		m_bInvite = false;
-		// Linear scan by user ID; on a match the button is drawn disabled.
+		RefreshInviteState();
+	}
+
+	/// <summary>
+	/// Sets m_bInvite from the shared list and draws the button disabled when the user is in it.
+	/// It never draws the button enabled again.
+	/// </summary>
+	private void RefreshInviteState()
+	{
+		m_bInvite = IsInInviteList();
+		if (m_bInvite)
+		{
+			m_InviteBtnSprite.SetSprite(TextData.CommonButton_Disable);
+		}
+	}
+
+	/// <summary>
+	/// Linear scan of GameData.InviteBroList by user ID.
+	/// </summary>
+	private bool IsInInviteList()
+	{
 		for (int i = 0; i < GameData.InviteBroList.Count; ++i)
 		{
 			if (GameData.InviteBroList[i] == m_BroData.UserID)
 			{
-				m_bInvite = true;
-				m_InviteBtnSprite.SetSprite(TextData.CommonButton_Disable);
-				break;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	//============================================================
@@ -64,16 +85,15 @@
 	/// </summary>
 	private void Invite()
 	{
-		// A request is sent only after the confirmation popup returns Yes in InvitePopResult.
-		if (m_bInvite == false)
-		{
-			PopupData _popData = new PopupData(PopupType.Choise, string.Empty, string.Format(TextData.BroUIText[9], m_BroData.UserName), InvitePopResult);
-			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, _popData);
-		}
-		else
+		if (m_bInvite)
 		{
 			PopUpManager.instance.addTimePopDialog(TextData.BroUIText[21]);
+			return;
 		}
+
+		// A request is sent only after the confirmation popup returns Yes in InvitePopResult.
+		PopupData _popData = new PopupData(PopupType.Choise, string.Empty, string.Format(TextData.BroUIText[9], m_BroData.UserName), InvitePopResult);
+		PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, _popData);
 	}
 
 	private void InvitePopResult(PopResult _result, object _param)
@@ -85,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// Runs only on a server reply; recording the ID in the shared list is what makes later rows
-	/// for this user start as invited.
+	/// Runs only on a server reply; recording the ID in the shared list is what disables this row
+	/// and makes later rows for this user start as invited. The refresh must therefore come after
+	/// the ID is added.
 	/// </summary>
 	private void InviteReceive(Dictionary<string, object> data)
 	{
@@ -94,8 +115,7 @@
 		PopUpManager.instance.addTimePopDialog(TextData.BroUIText[15]);
 		GameData.InviteBroList.Add(m_BroData.UserID);
 
-		m_bInvite = true;
-		m_InviteBtnSprite.SetSprite(TextData.CommonButton_Disable);
+		RefreshInviteState();
 	}
 	
 	public void Release()
